The collection grid on the deck screen always uses three columns with a fixed gap between rows. On wide content the cards sit far apart and the list scrolls longer than it needs to. Let a designer choose the column count and the row gap in the inspector. If more than three columns are asked for and the cards would not fit side by side, use fewer, but never drop below three for that reason. Also offer a component menu action, "Refresh Grid", that reapplies the layout while no card is in use or being dragged. With untouched settings the layout must stay exactly as it is.

SetAllCardsPosition decides the shape of the grid through two local values: numberOfColumns is 3 and distanceBetweenLines is 10f. Neither can be reached from the inspector, so whoever tunes the screen has to change code to try a fourth column. The horizontal gap is already computed from the content width, which means extra width only spreads the same three columns further apart.

The rest of the method is tied to that constant more tightly than it first appears. Both the available and the locked loops choose x through a chain of branches for remainders 0, 1, 2 and 3. With three columns the last branch can never run. With five columns a remainder of 4 would match nothing, and cardPositionX would keep the value of the previous card, so two cards would land on the same spot. Exposing the number alone would therefore produce a broken grid from five columns upward.

So I want the x position computed as the first column plus the column index times one step. The step is the card width plus the gap, the same quantity each branch multiplies today, so for remainders 0 to 2 the formula gives the same positions. Since both loops do the same arithmetic, I put it in one method, PlaceCardsOnGrid, which takes the list and the current row height and returns the height of the last row it used.

The row break needs care. Today a counter c drops the row when it equals the column count and then restarts, so the drop happens before card 3, card 6 and so on, never before card 0. Testing that the index is above zero and divisible by the column count hits the same cards. An empty list leaves the height untouched, as it does now, and the offset to the locked section starts from the same place.

The two settings become public fields, gridColumns and gridLineSpacing, starting at 3 and 10f. An already saved scene has no stored value for them, so Unity should keep the initialisers and the screen should look the same until somebody changes a number. Both sit under their own header next to the sort option, which is how this class already groups its inspector values.

A column count is only sensible relative to the width. With content 600 wide and cards 150 wide, five columns give a gap of (600 − 750) / 6, which is −25, so neighbours overlap by 25 units and the outer columns stick out of the content. The content width probably differs between devices, so a value that suits a tablet could spoil a phone. I treat the field as the wanted count and lower it until the cards fit.

That lowering stops at three. Today three columns are used however narrow the content is, even if the gap turns negative, and someone may already rely on that look. If I let the fit test go below three, an untouched scene on a narrow canvas could suddenly switch to two columns. A designer who really wants one or two columns can still set that, because the fit loop only runs for counts above the default.

Zero and negative values need an answer too, since an integer field in the inspector accepts them. A count of zero would make the remainder operation throw, so anything below one is read as one column. I do this where the count is read instead of with an inspector attribute, because a value assigned from code would bypass the attribute.

Take content 800 wide, cards 150 by 200, a first row at y = −100 and seven available cards. Today the gap is (800 − 450) / 4 = 87.5, the centres are −237.5, 0 and 237.5, and the rows sit at −100, −310 and −520. With gridColumns at 4 the gap is 200 / 5 = 40, the centres are −285, −95, 95 and 285, and two rows at −100 and −310 are enough. The first locked row moves from −820 to −610 and the content gets 210 units shorter.

For the fallback, take the 600-wide content with a setting of 5. Five cards need 750 units, so the count drops to 4, which needs exactly 600 and is accepted with a gap of 0, giving centres at −225, −75, 75 and 225. With the default of 3 the same content gives a gap of 37.5 and centres at −187.5, 0 and 187.5, which is what the present lines produce.

The row gap feeds two results: the distance between rows and the padding at the bottom of the content, where it is added to a fixed 100. I keep that link, so a larger gap also leaves more room at the end. The comment there speaks of 110 units, which is only right for a gap of 10, so it has to be reworded. I leave the 90 units before the locked section and the label offset of 170 alone, because those two numbers depend on each other and changing one could push the label onto the cards.

The ghost card must keep following the selected card, and only within the available list. I do not want that rule inside the shared method, since it would then apply to locked cards as well. A short loop after the available cards are placed finds the selected card and copies its start position, which by then holds the new value.

Settings that show their effect only at the next layout are awkward to tune, so I add a component menu action called Refresh Grid. The existing action beside it also calls ReloadDeckLocks after the layout, so it is more than a pure layout refresh. The new one calls SetAllCardsPosition without animation and nothing else. It runs only in SetSelectedCard and CheckSelectedCard, because in the other states a card is lifted or dragged and the layout would snap it back to the grid under the player's finger.

The signature of SetAllCardsPosition stays the same, so its callers need no change. Tests should pin the default positions of both lists first, including the row drop at the fourth card and the case of an empty available list. Then I would check four columns on wide content, five requested where four fit, five on content too narrow even for three, which must give three, and a setting of zero giving a single column. One more case should confirm that a changed row gap moves the second row and the content height together.

@@ -44,6 +44,21 @@
     [Header("Order By Values")]
     public OrderBy orderBy;
 
+    const int defaultGridColumns = 3;
+
+    /// <summary>
+    /// Wanted number of columns for the available and locked cards. A count above
+    /// defaultGridColumns is lowered when the cards would not fit side by side; see
+    /// GridColumnsThatFit.
+    /// </summary>
+    [Header("Card Grid")]
+    public int gridColumns = defaultGridColumns;
+    /// <summary>
+    /// Vertical gap between two rows of the grid. It is also part of the padding below the last
+    /// row.
+    /// </summary>
+    public float gridLineSpacing = 10f;
+
     [Header("Cards")]
     public List<Card_Values> Cards_Values = new List<Card_Values>();
     /// <summary>
@@ -243,6 +258,17 @@
         ReloadDeckLocks();
     }
     /// <summary>
+    /// Editor context-menu action: lays out every card again with the current grid values. It does
+    /// nothing while a card is in use or being dragged, because the layout would snap that card
+    /// back to its grid position.
+    /// </summary>
+    [ContextMenu("Refresh Grid")]
+    public void RefreshGrid() {
+        if (deckState == DeckState.SetSelectedCard || deckState == DeckState.CheckSelectedCard) {
+            SetAllCardsPosition(false, 0);
+        }
+    }
+    /// <summary>
     /// Fills each unlocked but empty slot with the first available card. For example, 5 unlocked
     /// slots and 3 deck cards move the first 2 available cards into the deck. When slotsMissing is
     /// zero or negative, nothing moves.
@@ -467,20 +493,21 @@
     }
 
     /// <summary>
-    /// Lays out the deck cards on their slot rects, and the other cards on a grid of three columns
-    /// below them. For example, a 600-wide content with 150-wide cards gives gaps of (600−450)/4 =
+    /// Lays out the deck cards on their slot rects, and the other cards on a grid below them. The
+    /// grid takes its column count from gridColumns and its row gap from gridLineSpacing. For
+    /// example, three columns of 150-wide cards in a 600-wide content give gaps of (600−450)/4 =
     /// 37.5 and column centres at −187.5, 0 and 187.5.
     /// </summary>
     public void SetAllCardsPosition(bool animate, float duration) {
         Vector2 deckSize = ui_Manager.deck_Gui.ReturnDeckContentSize();
         Vector2 cardDefaultSize = ui_Manager.deck_Gui.ReturnDefaultCardSize();
-        int numberOfColumns = 3;
+        int numberOfColumns = GridColumnsThatFit(deckSize.x, cardDefaultSize.x);
         float differenceBetweenCards = (deckSize.x - (numberOfColumns * cardDefaultSize.x)) / (numberOfColumns + 1);
-        float distanceBetweenLines = 10f;
+        float columnStep = cardDefaultSize.x + differenceBetweenCards;
+        float distanceBetweenLines = gridLineSpacing;
         float CardPositionX_A = cardDefaultSize.x / 2 + differenceBetweenCards;
         float cardPositionY = ui_Manager.deck_Gui.ReturnDefaultCardPosition().y;
         float halfOfItemsWidth = deckSize.x / 2f;
-        float cardPositionX = 0;
         float cardPositionY_A = cardPositionY;
         int iMax = CardsBeingUsed.Count;
         float totalLines = cardDefaultSize.y + distanceBetweenLines;
@@ -490,37 +517,15 @@
             CardsBeingUsed[i].SetCardLocalPosition(ui_Manager.deck_Gui.DeckCardsRect[i].localPosition, false, 0f);
             CardsBeingUsed[i].SetStartPosition(ui_Manager.deck_Gui.DeckCardsRect[i].localPosition);
         }
-        int c = 0;
+        cardPositionY_A = PlaceCardsOnGrid(CardsNotBeingUsed, numberOfColumns, CardPositionX_A, columnStep, cardPositionY_A, totalLines, animate, duration);
+        // The ghost card follows the selected card's new grid position.
         iMax = CardsNotBeingUsed.Count;
         for (int i = 0; i < iMax; ++i) {
-            if (i % numberOfColumns == 0) {
-                cardPositionX = CardPositionX_A + (0 * (cardDefaultSize.x + differenceBetweenCards));
-            }
-            else if (i % numberOfColumns == 1) {
-                cardPositionX = CardPositionX_A + (1 * (cardDefaultSize.x + differenceBetweenCards));
-            }
-            else if (i % numberOfColumns == 2) {
-                cardPositionX = CardPositionX_A + (2 * (cardDefaultSize.x + differenceBetweenCards));
-            }
-            else if (i % numberOfColumns == 3) {
-                cardPositionX = CardPositionX_A + (3 * (cardDefaultSize.x + differenceBetweenCards));
-            }
-            // c counts the cards in the current row. The fourth card finds c == 3, so the row
-            // drops by one card height plus 10 and c restarts.
-            if (c == numberOfColumns) {
-                cardPositionY_A -= totalLines;
-                c = 0;
-            }
-            CardsNotBeingUsed[i].SetCardLocalPosition(new Vector3(cardPositionX, cardPositionY_A, 0f), animate, duration);
-            CardsNotBeingUsed[i].SetStartPosition(new Vector3(cardPositionX, cardPositionY_A, 0f));
-            c++;
-            // The ghost card follows the selected card's new grid position.
             if (CardsNotBeingUsed[i] == selectedCard) {
                 ui_Manager.deck_Gui.ghostCard.localPosition = CardsNotBeingUsed[i].GetCardStartPosition();
-            }
-        }
-        c = 0;
-        cardPositionX = 0;
+                break;
+            }
+        }
         // Moves one row down plus 90 units to leave a gap before the locked section; the label
         // sits 170 units above that row.
         cardPositionY_A -= totalLines + 90f;
@@ -529,29 +534,9 @@
         ui_Manager.deck_Gui.cardsLocked_Txt.transform.localPosition = new Vector3(0, cardsLockedTextPosY, 0);
         // The locked-cards label is hidden when there are no locked cards.
         ui_Manager.deck_Gui.cardsLocked_Txt.gameObject.SetActive(iMax > 0);
-        for (int i = 0; i < iMax; ++i) {
-            if (i % numberOfColumns == 0) {
-                cardPositionX = CardPositionX_A + (0 * (cardDefaultSize.x + differenceBetweenCards));
-            }
-            else if (i % numberOfColumns == 1) {
-                cardPositionX = CardPositionX_A + (1 * (cardDefaultSize.x + differenceBetweenCards));
-            }
-            else if (i % numberOfColumns == 2) {
-                cardPositionX = CardPositionX_A + (2 * (cardDefaultSize.x + differenceBetweenCards));
-            }
-            else if (i % numberOfColumns == 3) {
-                cardPositionX = CardPositionX_A + (3 * (cardDefaultSize.x + differenceBetweenCards));
-            }
-            if (c == numberOfColumns) {
-                cardPositionY_A -= totalLines;
-                c = 0;
-            }
-            CardsLocked[i].SetCardLocalPosition(new Vector3(cardPositionX, cardPositionY_A, 0f), animate, duration);
-            CardsLocked[i].SetStartPosition(new Vector3(cardPositionX, cardPositionY_A, 0f));
-            c++;
-        }
-        // The content height reaches half a card below the lowest row, plus 110 units of padding,
-        // so the scroll view can show the last row.
+        cardPositionY_A = PlaceCardsOnGrid(CardsLocked, numberOfColumns, CardPositionX_A, columnStep, cardPositionY_A, totalLines, animate, duration);
+        // The content height reaches half a card below the lowest row, plus the row gap and 100
+        // units of padding, so the scroll view can show the last row.
         ui_Manager.deck_Gui.SetDeckContentSize(deckSize.x, -cardPositionY_A + cardDefaultSize.y / 2 + distanceBetweenLines + 100);
     }
     /// <summary>
@@ -570,6 +555,39 @@
         for (int i = 0; i < iMax; ++i) {
             CardsLocked[i].GetCardRect().localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Returns the column count the grid is laid out with. A gridColumns value above
+    /// defaultGridColumns drops until that many cards fit in the content width, but never below
+    /// defaultGridColumns. For example, with 150-wide cards a value of 5 gives 4 columns in a
+    /// 600-wide content and 5 in an 800-wide one.
+    /// </summary>
+    int GridColumnsThatFit(float contentWidth, float cardWidth) {
+        // The inspector accepts zero and negative numbers; they count as a single column.
+        int columns = gridColumns > 0 ? gridColumns : 1;
+        while (columns > defaultGridColumns && columns * cardWidth > contentWidth) {
+            columns--;
+        }
+        return columns;
+    }
+    /// <summary>
+    /// Places the cards in list order, row by row, starting at lineY, and records each place as
+    /// the card's start position. Returns the y of the last row used, which is lineY itself for an
+    /// empty list.
+    /// </summary>
+    float PlaceCardsOnGrid(List<Card_Values> cards, int columns, float firstColumnX, float columnStep, float lineY, float lineStep, bool animate, float duration) {
+        for (int i = 0, iMax = cards.Count; i < iMax; ++i) {
+            int column = i % columns;
+            // Every return to the first column starts a new row, except for the very first card.
+            if (i > 0 && column == 0) {
+                lineY -= lineStep;
+            }
+            Vector3 gridPosition = new Vector3(firstColumnX + (column * columnStep), lineY, 0f);
+            cards[i].SetCardLocalPosition(gridPosition, animate, duration);
+            cards[i].SetStartPosition(gridPosition);
+        }
+        return lineY;
     }
 
     /// <summary>
